Quoted identifiers under the caret are judged wrongly in two cases. If an identifier contains two or more blanks in a row and the caret stands between them, the helper decides that there is no word there, so no highlight update happens. In the other direction, an unfinished quoted identifier is accepted as complete when it ends in a doubled closing quote, or when it is nothing but an opening quote that looks the same as the closing one. A caret anywhere inside a closed quoted identifier on its line should allow the update, and unfinished identifiers should give no context. Blanks outside quoted identifiers, including those in string literals, must still be ignored.

The helper makes two decisions about quoted identifiers, and both rest on too little text. PreUpdateCheck decides whether a caret position deserves an update by looking at the characters on either side of the caret. CreateSyntaxContext decides whether a quoted word is complete by looking at its last character only. Neither check follows the quoting rules, so each gives a wrong answer for some ordinary identifiers.

In PreUpdateCheck the cause is that a blank is always taken as a gap between words. That is right for unquoted text, but a quoted identifier may contain blanks, and nothing prevents several in a row. With one blank the check still succeeds, because the caret always touches a non-blank character on one side. With two blanks there is a position between them where NotBlank is false for both indexes, and the method returns false.

Take the line [ab  cd] with square brackets as identifier quotes and X equal to 4. The present code probes indexes 3 and 4, finds a space at each, and returns false, although the caret is in the middle of the identifier. With X equal to 3 it probes index 2, finds the letter b, and returns true. Moving the caret by one column inside the same word therefore changes the answer, which makes no sense to a user.

In CreateSyntaxContext the comparison with IdentQuoteEnd misses the doubling rule. Inside a quoted identifier, two closing quotes in a row stand for one literal quote character and do not end the identifier. With double quotes as identifier quotes, the text "ab"" has five characters and its last one is a quote, so the present condition holds and a HighlightContext is created. The identifier is actually still open, because the quotes at indexes 3 and 4 form an escaped pair. A text that is a single double quote passes as well, since the same character serves as opening and closing quote.

Both problems come down to one question: where does the quote opened at a given index close? I want one private method, FindClosingQuote, to answer it. It walks forward from the character after the opening quote, skips doubled closing quotes, and returns the index of the real closing quote or -1. Answering the question once keeps the two checks from disagreeing about what counts as closed.

For the completeness check, the word is closed when that index is the last index of the text. I also require the index to be greater than zero. An empty text gives -1 from the search, and its Length minus 1 is also -1, so a plain equality test would call it closed. The present code would throw on an empty quoted text when it indexes at -1, whereas the new check simply treats it as unfinished. For "ab"" the search skips the pair and returns -1, so no context is created. For "ab" it returns 3, which is the last index, so the context is created as it is today.

For the caret check I keep the neighbour test first, so every position that is accepted now is accepted without further work. Only when both neighbours are blank or out of range does the helper scan the line. The scan starts at the left end because, when the opening and closing quotes are the same character, the text next to the caret cannot tell whether a quote opens or closes something. Looking backwards from the caret for the nearest quote would take the closing quote of an earlier identifier for an opening one.

The scan also has to recognise string literals. In the line '5" x', "a  b" the double quote inside the literal would otherwise pair with the one that opens the identifier, and the caret between the two blanks would appear to be outside any identifier. Skipping the whole literal keeps the pairing right. It also means that a caret between blanks in a literal such as '[a  b]' still gets false, because the literal surrounds the brackets.

The boundaries need care. The caret at X stands before the character at index X, so it is inside an identifier when the opening index is less than X and the closing index is at least X. The loop only visits opening quotes before the caret, and the comparison end >= caret covers the other side. For [ab  cd] with X equal to 4, the bracket at index 0 closes at index 7, so the new result is true. For ab  cd with X equal to 3, no quote is found and the result stays false. A caret beyond the end of the line cannot satisfy the comparison, since every closing index is less than the line length.

A quote that never closes on the line is treated as plain text, and the scan moves on to the next character. This matters for a lone apostrophe, as in a comment, which should not hide an identifier further along. It also agrees with CreateSyntaxContext, which gives no context for an unfinished identifier. An identifier that spans several lines keeps today's behaviour between blanks, because GetLine supplies a single line and I do not want this cheap check to read more.

The scan needs the opening quote, while this helper only uses IdentQuoteEnd from the name converter. The converter probably offers the opening quote too, but I have not checked that, and the pairing is simple enough to derive here. A closing square bracket pairs with an opening one, and any other quote opens and closes with the same character. If a converter uses another asymmetric pair, the scan does not recognise the opening quote, and on a line with a single such identifier the caret check falls back to the result it gives now.

I considered simply returning true for any caret on a line that is not empty. That would cover the identifiers, but it would also start detection for every caret position in indentation and in gaps between columns, which is exactly what the check is there to avoid. The scan is not a full lexer and does not understand comments. A stray quote in a comment can therefore mislead it, but a wrong true should only cost one detection run, and a wrong false is what the present code returns for that position anyway.

The surrounding documentation should follow the behaviour. The example in PreUpdateCheck remains correct for unquoted text, but it needs a quoted counterpart. The comment in CreateSyntaxContext speaks of the last character only, which is no longer the whole rule. The summary at the top should also say when a caret among blanks counts as being on a word. The public signatures stay as they are, and so do the arguments passed to the HighlightContext constructor.

Tests should pin down the caret check for [ab  cd] at X 4, ab  cd at X 3, the literal '[a  b]' between its blanks, and an identifier that follows a literal containing a double quote. A caret between blanks that lie between two closed identifiers should give false. For completeness, the texts "ab", "ab""" and the empty identifier "" should produce a context, while "ab"" and a lone double quote should produce null. Unquoted words should pass without any quote test, as they do now.

@@ -2,6 +2,7 @@
  * Finds the word under the caret and turns it into a HighlightContext. The constructor folds the
  * highlight items into a token tree. CreateState passes that tree to the detector state and starts
  * a timer, and CreateSyntaxContext checks the detected token, stops the timer and logs the result.
+ * A caret between blanks counts as being on a word only inside a closed quoted identifier.
  * This helper never requests code-context detection and treats every new context as changed.
  */
 using Devart.SytaTor.LanguageService;
@@ -18,6 +19,9 @@
 
     internal class HighlightContextHelper : ContextHelperBase
     {
+        // Delimits string literals, which are skipped when looking for quoted identifiers.
+        private const char LiteralQuote = '\'';
+
         private IZalbeLiaWindowHost host;
         /// <summary>
         /// CreateState sets this timing start and CreateSyntaxContext reads it, so the two must run
@@ -57,6 +61,17 @@
             }
         }
 
+        // A closing square bracket pairs with an opening one. Any other quote opens and closes an
+        // identifier with the same character.
+        private char OpeningQuote
+        {
+            get
+            {
+                char closingQuote = this.nameConverter.IdentQuoteEnd;
+                return closingQuote == ']' ? '[' : closingQuote;
+            }
+        }
+
         public override bool IncludeStatementBorders
         {
             get
@@ -72,16 +87,52 @@
             return index >= 0 && line.Length > index && !char.IsWhiteSpace(line, index);
         }
 
+        private bool IsInsideQuotedIdentifier(string line, int caret)
+        {
+            char openingQuote = this.OpeningQuote;
+
+            for (int i = 0; i < line.Length && i < caret; i++)
+            {
+                bool isIdentifier = line[i] == openingQuote;
+                if (isIdentifier || line[i] == LiteralQuote)
+                {
+                    int end = this.FindClosingQuote(line, i, isIdentifier ? this.nameConverter.IdentQuoteEnd : LiteralQuote);
+
+                    // The caret stands before the character at its own index, so a caret right
+                    // before the closing quote is still inside.
+                    if (end >= caret)
+                    {
+                        return isIdentifier;
+                    }
+
+                    // A quote that is never closed on this line is treated as plain text.
+                    if (end >= 0)
+                    {
+                        i = end;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override bool PreUpdateCheck(Point position)
         {
             var line = this.host.GetLine(position.Y);
 
             // Example: for the line "ab  cd" with X 3, indexes 2 and 3 are both spaces, so no
-            // update happens. With X 2, 'b' is found at index 1.
+            // update happens. With X 2, 'b' is found at index 1. For "[ab  cd]" with X 4, both
+            // neighbours are spaces too, but the brackets make them part of a quoted identifier.
             int beforePos = position.X - 1;
             int afterPos = position.X;
 
-            return !String.IsNullOrEmpty(line) && (this.NotBlank(line, beforePos) || this.NotBlank(line, afterPos));
+            if (String.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            return this.NotBlank(line, beforePos) || this.NotBlank(line, afterPos)
+                || this.IsInsideQuotedIdentifier(line, position.X);
         }
 
         public override IContextDetectorState CreateState(ISyntaxSchema syntaxSchema)
@@ -102,9 +153,9 @@
 
             if (hls.Token != null)
             {
-                // A quoted word counts only once its last character is the closing identifier
-                // quote. Otherwise, or with no token, the method returns null.
-                if (!hls.IsQuoted || hls.Text[hls.Text.Length - 1] == this.nameConverter.IdentQuoteEnd)
+                // A quoted word counts only once its opening quote is closed by its last character.
+                // Otherwise, or with no token, the method returns null.
+                if (!hls.IsQuoted || this.IsClosedIdentifier(hls.Text))
                 {
                     context = new HighlightContext(hls.Text, hls.IsQuoted, hls.Token.Start, hls.Token.End, hls.GetItemList());
                 }
@@ -116,6 +167,32 @@
             return context;
         }
 
+        private bool IsClosedIdentifier(string text)
+        {
+            // Index 0 holds the opening quote, so the closing one must come after it.
+            int end = this.FindClosingQuote(text, 0, this.nameConverter.IdentQuoteEnd);
+            return end > 0 && end == text.Length - 1;
+        }
+
+        private int FindClosingQuote(string text, int openingIndex, char closingQuote)
+        {
+            for (int i = openingIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] == closingQuote)
+                {
+                    if (i + 1 >= text.Length || text[i + 1] != closingQuote)
+                    {
+                        return i;
+                    }
+
+                    // A doubled closing quote stands for the character itself, so skip both.
+                    i++;
+                }
+            }
+
+            return -1;
+        }
+
         public override bool NeedDetectCodeContext(ISyntaxContext newSyntax)
         {
             return false;
